Connecting to a UNC location only works reliably when the caller passes exactly the share root. Today the connector hands whatever path it gets straight to the native call. That includes a folder or file deep inside a share, a trailing backslash, or the file://server/share form that the UNC check itself accepts. Any path under a share should connect to that share. Overlapping requests for different paths on the same share, or for the same share spelled in another case, should also share one connection attempt instead of starting several prompts.

The public method `ConnectToUncPathAsync` takes a string and uses it unchanged as the key in `_connectTasks`. That dictionary is built with `[]`, so it uses the default ordinal, case-sensitive comparer. On a miss it calls `ConnectToUncPathCoreAsync(uncPath)`. The core method checks `IsUncPath(uncPath)` and, if that passes, puts the very same string into `NetResource.lpRemoteName` for `WNetUseConnection`. Nothing between the caller and the native call reshapes the path.

That is a gap because the two checks accept different things. `IsUncPath` parses the string as an absolute `Uri` and asks `IsUnc`. That is true for `\\server\share`, but also for `\\server\share\reports\2024.xlsx`, for `\\server\share\` with a trailing separator, and for the URI spelling `file://server/share/dir`. All of them reach `lpRemoteName` verbatim. The URI form can never work as a network resource name, yet the code treats it as a UNC path and reports whatever error the provider returns. For deep paths the provider is probably asked for a resource that is not a share, and at best it works by leniency rather than by contract. The connection the caller wants is always to `\\server\share`.

The second effect is on sharing in-flight work. The comment above `TryGetValue` says a second caller for the same path awaits the stored task so the native connection runs only once. "Same path" is taken literally. A caller opening `\\server\share\a` and another opening `\\server\share\b` at the same moment produce two keys and two native calls. Because the flag is `_connectInteractive`, that can mean two credential dialogs for one share. The same happens for `\\SERVER\Share` against `\\server\share`, since the dictionary compares case-sensitively while UNC names on Windows do not.

The fix I want is to reduce every UNC input to its share root once, at the entrance, and use that root both as the dictionary key and as `lpRemoteName`. The `Uri` is already being built for the UNC test, so it is the natural source. `uri.Host` gives the server. `uri.Segments` splits the escaped absolute path into pieces like `"/"`, `"share/"`, `"dir/"`. The second element, with the trailing slash trimmed and `Uri.UnescapeDataString` applied, is the share name. That makes `\\server\my share\x` come back as `my share` and not `my%20share`. I rebuild the root as `\\` + host + `\` + share. This also normalises the URI form, because `file://server/share/dir` yields the same host and segments as the backslash form.

I replace `IsUncPath` with a static `GetRemoteName` that returns the share root, or null when the path is not UNC. A separate boolean test and a separate extraction would parse the same string twice, and the boolean would become a second, slightly different definition of UNC-ness. With a single method, "not UNC" and "no remote name" cannot drift apart. `IsUncPath` is private and has no other use, so nothing outside the class relies on it.

I could instead keep passing the raw path to the native call and only normalise the key. That fixes duplicate prompts but not the URI form or deep paths, and it leaves the key and the real remote name disagreeing. Splitting on backslashes by hand is another option, but it would miss the `file://` spelling that `Uri` already understands and would need its own escaping rules. Going through `Uri` keeps the accepted inputs exactly as they are today.

Case-insensitivity goes on the dictionary itself: `new(StringComparer.OrdinalIgnoreCase)` in place of `[]`, with its summary updated to say it is keyed by share root. I do not lowercase the root before passing it on. The provider should get the share name as the caller spelled it, and only the lookup needs to ignore case. `uri.Host` may already come back normalised, probably in lower case, which is harmless for a server name.

Paths that are not UNC must behave as before: immediate success, no native call. I keep that decision inside `ConnectToUncPathCoreAsync`, which now takes `string? remoteName` and completes with `new UncConnectionResult(true)` when it is null. In the public method the key is `remoteName ?? uncPath`, so a local path is still keyed by itself exactly as today. One detail matters here. For a null argument, `Uri.TryCreate` simply returns false, so the key is null and `TryGetValue` still throws `ArgumentNullException` as it does now. Returning early for non-UNC input before the dictionary would have quietly changed that into a success.

Edge cases follow from `Segments`. For `\\server` alone the URI is `file://server/` and `Segments` holds only `"/"`. With fewer than two segments I return `\\server`, which is exactly the string passed today, so that input does not change. A trailing separator such as `\\server\share\` gives `"/"` and `"share/"`, so the root is `\\server\share` without the separator. If a share segment trims down to empty, I fall back to the bare server form, the same as the one-segment case. Admin shares like `share$` keep their dollar sign, since nothing in the extraction touches it.

Two concrete inputs show the difference. Take `\\server\share\reports\2024.xlsx`. Today both the dictionary key and `lpRemoteName` are that full string. Afterwards both are `\\server\share`. Take `file://server/share/dir`. Today `IsUncPath` is true and the literal `file://server/share/dir` goes to `WNetUseConnection`. Afterwards `lpRemoteName` is `\\server\share` as well. So concurrent calls with these two inputs now share one task and one native call where there were two before.

The comments have to follow. The file header says the in-flight tasks are "kept in a dictionary keyed by path". It needs to say they are keyed by share root without regard to case, and that paths below a share are reduced to the root. The comment above `TryGetValue` should talk about the same share rather than the same path. The comment on the non-UNC branch in the core method should say such a path has no share root. The comments around `await task` and `Remove` stay true once `Remove` is called with `key` instead of `uncPath`. Every caller for the same share computes the same key, so the first to resume removes the entry and the rest find nothing.

Nothing in the result mapping changes. `Success` and `SessionCredentialConflict` still map to success, and everything else still carries the raw `ret`. The interface signature stays `ConnectToUncPathAsync(string)`, and the class is still registered through `RegisterService<IUncConnector, UncConnector>()` with its parameterless construction. No caller needs to change.

A test should pin down the share-root derivation for the backslash form, the URI form, a trailing separator, a bare server name and a share name containing a space. It should also check that two overlapping calls for different paths on one share, differing in case, receive the same task. Local paths like `C:\data` and relative strings should still complete as successful without a native call. Null should still throw `ArgumentNullException`.

Because the native function needs a real network, the derivation is the part worth testing directly. The rest is best covered by checking that the same result instance is returned to both overlapping callers when the first call has not yet finished.

@@ -1,8 +1,10 @@
 /*
  * Connects to UNC paths by calling WNetUseConnection from Mpr.dll on a thread-pool thread, and
- * turns the returned code into a UncConnectionResult. Calls for the same path that overlap share
- * one in-flight task, kept in a dictionary keyed by path. Paths that are not UNC complete at once
- * as successful, with no native call.
+ * turns the returned code into a UncConnectionResult. Any path below a share, in backslash or
+ * file URI form, is reduced to the share root \\server\share before the native call, since the
+ * connection is made to the share and not to a folder or file inside it. Calls that overlap for
+ * the same share root share one in-flight task, kept in a dictionary keyed by that root without
+ * regard to case. Paths that are not UNC complete at once as successful, with no native call.
  */
 namespace solroFen.Studio.Core.WindowsNetworkConnection;
 
@@ -26,14 +28,19 @@
     /// <param name="uncPath">UNCパス。</param>
     /// <returns>UNCパス接続処理の処理結果。</returns>
     public async Task<UncConnectionResult> ConnectToUncPathAsync(string uncPath) {
+        // Every path below the same share needs the same connection, so the share root is both
+        // what the native call receives and the key under which overlapping callers meet. A path
+        // that is not UNC has no share root and is keyed by itself.
+        string? remoteName = GetRemoteName(uncPath);
+        string key = remoteName ?? uncPath;
         Task<UncConnectionResult> task;
-        // If a second call for the same path arrives before the first finishes, it finds the
+        // If a second call for the same share arrives before the first finishes, it finds the
         // stored task and awaits it, so the native connection runs only once for both callers.
-        if (this._connectTasks.TryGetValue(uncPath, out Task<UncConnectionResult>? value)) {
+        if (this._connectTasks.TryGetValue(key, out Task<UncConnectionResult>? value)) {
             task = value;
         } else {
-            task = ConnectToUncPathCoreAsync(uncPath);
-            this._connectTasks.Add(uncPath, task);
+            task = ConnectToUncPathCoreAsync(remoteName);
+            this._connectTasks.Add(key, task);
         }
         // The key must stay in the dictionary during this await so that overlapping callers can
         // find it.
@@ -41,7 +48,7 @@
         // Each waiting caller calls Remove; the first one to resume removes the entry, and Remove
         // for the later ones finds nothing. Any call made after this starts a new connection
         // attempt.
-        this._connectTasks.Remove(uncPath);
+        this._connectTasks.Remove(key);
         return result;
     }
 
@@ -50,9 +57,9 @@
     #region 内部実装
 
     /// <summary>
-    /// UNCパスごとの接続中タスク。
+    /// 共有ルートごとの接続中タスク。大文字小文字は区別しない。
     /// </summary>
-    private readonly Dictionary<string, Task<UncConnectionResult>> _connectTasks = [];
+    private readonly Dictionary<string, Task<UncConnectionResult>> _connectTasks = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// 汎用ディスクリソース。
@@ -68,21 +75,21 @@
     /// <summary>
     /// UNC接続処理を非同期で行う。
     /// </summary>
-    /// <param name="uncPath">UNCパス。</param>
+    /// <param name="remoteName">接続先の共有ルート。UNCパスでない場合はnull。</param>
     /// <returns>UNCパス接続処理の処理結果。</returns>
-    private Task<UncConnectionResult> ConnectToUncPathCoreAsync(string uncPath) {
+    private Task<UncConnectionResult> ConnectToUncPathCoreAsync(string? remoteName) {
         TaskCompletionSource<UncConnectionResult> completionSource = new();
 
         // A local absolute path such as C:\data parses as a file URI but IsUnc is false, so it
-        // reports success without touching the network.
-        if (!IsUncPath(uncPath)) {
+        // has no share root and reports success without touching the network.
+        if (remoteName is null) {
             completionSource.SetResult(new UncConnectionResult(true));
             return completionSource.Task;
         }
 
         NetResource netResource = new() {
             dwType = _resourcetypeDisk,
-            lpRemoteName = uncPath,
+            lpRemoteName = remoteName,
         };
 
         // The native call blocks, so it runs on the thread pool; its result reaches the caller
@@ -141,11 +148,26 @@
         string? lpResult);
 
     /// <summary>
-    /// 指定したパスがUNCパスかを判定する。
+    /// 指定したパスから接続先の共有ルート（\\サーバー\共有名）を求める。
     /// </summary>
     /// <param name="path">パス。</param>
-    /// <returns>UNCパスの場合はtrue。それ以外ならfalse。</returns>
-    private bool IsUncPath(string path) => Uri.TryCreate(path, UriKind.Absolute, out Uri? uri) && uri.IsUnc;
+    /// <returns>UNCパスの場合は共有ルート。それ以外ならnull。</returns>
+    private static string? GetRemoteName(string path) {
+        if (!Uri.TryCreate(path, UriKind.Absolute, out Uri? uri) || !uri.IsUnc) {
+            return null;
+        }
+
+        // The segments of file://server/share/dir/ are "/", "share/" and "dir/"; only the first
+        // named segment is the share, and everything below it belongs to the same connection.
+        string[] segments = uri.Segments;
+        if (segments.Length < 2) {
+            return @"\\" + uri.Host;
+        }
+
+        // Segments are escaped, so a share name such as "my share" arrives as "my%20share/".
+        string share = Uri.UnescapeDataString(segments[1].TrimEnd('/'));
+        return share.Length == 0 ? @"\\" + uri.Host : @"\\" + uri.Host + @"\" + share;
+    }
 
     #endregion
 }
